The "-embedding" switch and the service command switches are recognised only when written with a single dash. "/installservice" or "--regserver" is silently passed over, and the program starts as if no command had been given. Accept the "/" and "--" forms of all six switches as well, in any letter case, so installers and scripts can use either common style. Single-dash usage must keep working as it does now.

After parsing, Parse lower-cases the raw arguments into all and tests them with Contains against literals such as "-embedding" and "-installservice". Each literal carries its own dash, so the comparison fixes the prefix as well as the name. Any other spelling fails every test, and nothing reports it. EngineMode then keeps whatever the parser gave it, and ServiceCommand stays None. ServerInvoker tests exactly for a mode other than Service combined with ServiceCommand None, so a mistyped prefix probably sends an intended service installation down the ordinary startup path.

Take "/InstallService" as the only switch. It becomes "/installservice" in all, the present test looks for "-installservice", and ServiceCommand ends as None. With the new check, the name "installservice" is combined with each accepted prefix, "/installservice" matches, and ServiceCommand becomes InstallService. Likewise, "--embedding" leaves EngineMode untouched today and sets it to Service afterwards. "-Embedding" gives Service both before and after.

I keep this as a raw scan instead of registering the switches with the fluent parser. The scan deliberately runs after parsing so that "-embedding" overrides the parsed EngineMode, and the order of the else-if chain decides which command wins. Moving the switches into parser options would put both rules at risk. Writing extra Contains calls into each condition would work, but it would repeat the prefixes six times and make it easy for one switch to fall behind. One private list, SwitchPrefixes, and one helper, HasSwitch, keep the accepted forms the same for all six. As far as I know, the parser library accepts these same three prefixes for its named options, so the two halves of the command line should then follow one convention.

The comparison still covers the whole argument. Stripping leading dashes and slashes would be looser and would also accept oddities such as "-/embedding", so I prefer exact prefix-plus-name matches. "-embedding:x" therefore still does not count, and neither does a bare "embedding". The lower-casing of all stays as it is, which means HasSwitch expects lower-case names and arguments; its summary should say so. The comment above the scan currently gives "/embedding" as an example that fails, so it has to change too.

One consequence of the precedence rule deserves attention. "-regserver /installservice" yields RegServer today, because the second argument is ignored; it will yield InstallService, since that check comes first. That is the existing rule applied to a switch that is now recognised. A test of the matching should cover all six names with each of the three prefixes, a mixed-case spelling, the rejected "-embedding:x", and that mixed-prefix pair. Because Parse reads Environment.GetCommandLineArgs directly, such a test probably has to start the process with real arguments.

@@ -26,6 +26,9 @@
         public EngineModeValue EngineMode { get; set; }
         public ActionVerb ServiceCommand { get; set; }
         public bool FromInstaller { get; set; }
+
+        // Prefixes accepted in front of the switches that `Parse` looks up in the raw arguments.
+        private static readonly string[] SwitchPrefixes = { "-", "--", "/" };
 
         /// <summary>
         /// Uses `Environment.GetCommandLineArgs`, whose first element is the executable path, so
@@ -78,27 +81,36 @@
                 .Select(Path.GetFullPath)
                 .FirstOrDefault(File.Exists);
 
-            // The check compares whole arguments after lower-casing, so "-Embedding" matches but
-            // "/embedding" or "-embedding:x" does not.
+            // The check compares whole arguments after lower-casing, so "-Embedding", "--embedding"
+            // and "/embedding" match but "-embedding:x" does not.
             var all = commandLineArgs.Select(a => a.ToLower());
 
-            if (all.Contains("-embedding"))
+            if (HasSwitch(all, "embedding"))
                 p.Object.EngineMode = EngineModeValue.Service;
 
             // Only the first switch found in this order is applied. For example, passing both
             // "-regserver" and "-installservice" yields `InstallService`.
-            if (all.Contains("-installservice"))
+            if (HasSwitch(all, "installservice"))
                 p.Object.ServiceCommand = ActionVerb.InstallService;
-            else if (all.Contains("-updateservice"))
+            else if (HasSwitch(all, "updateservice"))
                 p.Object.ServiceCommand = ActionVerb.UpdateService;
-            else if (all.Contains("-uninstallservice"))
+            else if (HasSwitch(all, "uninstallservice"))
                 p.Object.ServiceCommand = ActionVerb.UninstallService;
-            else if (all.Contains("-regserver"))
+            else if (HasSwitch(all, "regserver"))
                 p.Object.ServiceCommand = ActionVerb.RegServer;
-            else if (all.Contains("-unregserver"))
+            else if (HasSwitch(all, "unregserver"))
                 p.Object.ServiceCommand = ActionVerb.UnRegServer;
 
             return p.Object;
+        }
+
+        /// <summary>
+        /// Tells whether one of the arguments is exactly the given switch behind an accepted
+        /// prefix. Both the arguments and the name must already be lower-case.
+        /// </summary>
+        private static bool HasSwitch(IEnumerable<string> lowerCaseArgs, string name)
+        {
+            return SwitchPrefixes.Any(prefix => lowerCaseArgs.Contains(prefix + name));
         }
 
         [Flags]
